The spin test only checks that certain rotation strings appear somewhere in the output. It never ties a rotation to the object that was shown. A wrong rotation on Sun could go unnoticed if the same text were printed for another object. The rotations should be checked per object, in show order.

The test file already reads the position of each `show PATH` in order through its `Positions` helper. Rotations get no such help. SpinComponentsTurnByDegreesPerSecond checks them with three `Assert.Contains` calls. The first two match whole lines, position and local included, so they identify Spin and Orbit well enough. The third looks only for "rotation (10, 0, 0)" anywhere in the output. Nothing in the test says that this text belongs to Sun, or that Sun is shown at all after Spin and Orbit.

I want a helper that returns the rotation of each show line in order, shaped like `Positions`. The show lines in this file print "  position (...) local (...) rotation (...)". A multiline regex anchored on the same leading "  position (" and capturing the third parenthesised group gives one entry per shown object. Anchoring on the position prefix keeps the helper in step with `Positions`: entry i of both lists belongs to the same `show`. I considered widening the existing Contains strings to whole lines instead. That still would not pin the order, and it would repeat the position text the test doesn't care about for Sun.

The existing Contains checks stay as they are. The new check is an `Assert.Equal` on the three rotations in show order: Spin at 90 degrees a second about y for one second gives "0, 90, 0", Orbit's rotation also turned gives "0, 90, 0", and Sun at 10 degrees a second about x gives "10, 0, 0". Today a run that printed "rotation (10, 0, 0)" for Spin but "0, 0, 0" for Sun would still pass the third Contains. With the ordered list the expected ["0, 90, 0", "0, 90, 0", "10, 0, 0"] would fail against ["10, 0, 0", "0, 90, 0", "0, 0, 0"]. The list also pins the count at three, so a missing Sun show fails too.

The class summary describes the output format the assertions lean on. It mentions only the position part of show lines, so it needs to name the local and rotation parts that the new helper now relies on.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each play test feeds a script to PlayRunner.Run and checks the printed text, so the assertions
-/// lean on the output format: show lines carry "  position (x, y, z)", call prints a number alone
+/// lean on the output format: show lines carry "  position (x, y, z) local (...) rotation (...)",
+/// call prints a number alone
 /// on its line or a string in quotes, and an unknown command prints "unknown command: ..." with its
 /// name.
 /// </summary>
@@ -18,6 +19,10 @@
     /// <summary>The "position (...)" of each `show PATH`, in order.</summary>
     static List<string> Positions(string output) =>
         Regex.Matches(output, @"^  position \(([^)]*)\)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>The "rotation (...)" of each `show PATH`, in the same order as <see cref="Positions"/>.</summary>
+    static List<string> Rotations(string output) =>
+        Regex.Matches(output, @"^  position \([^)]*\) local \([^)]*\) rotation \(([^)]*)\)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>Lines that are just a number (what `call` prints for a float or int).</summary>
     static List<float> Numbers(string output) =>
@@ -88,6 +93,9 @@
         Assert.Contains("position (0, 0, 0) local (0, 0, 0) rotation (0, 90, 0)", o);
         Assert.Contains("position (1, 0, -2) local (1, 0, -2) rotation (0, 90, 0)", o);
         Assert.Contains("rotation (10, 0, 0)", o);
+        // Each rotation belongs to its own object in show order: Spin and Orbit turned about y,
+        // and only Sun, shown last, turned about x.
+        Assert.Equal(new[] { "0, 90, 0", "0, 90, 0", "10, 0, 0" }, Rotations(o));
     }
 
     /// <summary>
